When the transmitter server gets a console stop request, it exits at once. Commands still being served are cut off: their clients get the exiting event instead of the command's own result. A client calling just after the exit may also wait for an end that never comes.

A stop request should let running client calls finish for a few seconds before the application exits, and a second request should exit straight away. From the moment the server is stopping or the application has exited, new calls should be refused with gRPC's Unavailable status. Exits not caused by the console need no waiting period.

Today the subscription to `Con.Stopping` calls `this.application.Exit()` directly, whatever the server is doing. Once `Exited` completes, `Run` publishes an `ApplicationExitingEvent`, and every `Dispatch` stream ends on it because the `TakeUntil` condition includes `IApplicationExitingEvent`. That is a sound way to end streams, but it is the only way a stop treats them: a command one second away from its done event is handled like one that hangs.

There is a second gap in the same path. The exiting event is published once, and nothing stops `Dispatch` from being called afterwards. Such a call subscribes to the event bus too late for that event, then publishes its command to an application that has already exited. If no done or released event arrives, the stream never ends. Server shutdown probably waits for open calls, so one late client could hold up the whole process.

Both gaps come from the host not knowing which calls are open or whether it still accepts any. I therefore want two pieces of state: `openCalls` and a `refusing` flag, guarded by one lock. A `TaskCompletionSource` named `drained` completes when calls are being refused and the count is zero. From these, a stop can wait for the open calls and a late call can be turned away.

The obvious alternative is to publish the exiting event later, after a fixed delay. That makes an idle server slow to stop and still lets new commands in during the delay, so a busy client could keep being cut off. Waiting after `Exited` is no better, because by then the application has probably stopped the work I want to let finish. The wait has to come before `Exit()`, and refusal has to start at the same moment as the wait.

I keep the reactive form for the stop. `Con.Stopping.SelectMany(_ => this.Drain())` starts a drain per request, `Take(1)` lets whichever finishes first call `Exit()`, and the `using` still owns the subscription. That last point matters when a command makes the application exit while a drain is pending: leaving the `using` drops the subscription, so the drain does not normally go on to call `Exit()` on an application that is already finished.

A repeated request needs no separate path. `RefuseCalls` returns whether it was the one that began refusing, and `Drain` waits only in that case. The second request's drain therefore returns immediately, and `Take(1)` ignores the first one when it completes later. An operator who does not want to wait presses the key again.

The ordering inside `Dispatch` is the delicate part. If I only checked the flag and then subscribed, `Run` could begin refusing and publish the exiting event between the two steps, and the call would still miss it. So the check, the subscription through `ToTask()` and the increment share the lock. `Run` takes the same lock in `RefuseCalls` before publishing the event, which means each call is either refused or already listening. The command itself is published outside the lock, since the existing comment says that it runs in `OnNext` and it may take long.

The decrement sits in a `finally` around both `Publish` and `await sent`, so a client that cancels or a write that fails does not leave the count too high. The count is of calls, not of commands: a stream that ends on `IClientReleasedEvent` stops counting once `Publish` has returned, even if its command goes on in the background. I think that is right, as that client has been told it need not wait.

`drained` has to be created with `RunContinuationsAsynchronously`. `EndCall` completes it while holding the lock, and without that option the continuation could run `Exit()` on the same thread, inside the lock and before the last call has returned its status. The consequence is that `Exit()` may now run on a pool thread. That is probably harmless, but it should be checked against the application, as should whether the console stop handling keeps the process alive for the five seconds of `DrainTimeout`.

Take one open call whose command needs two more seconds when the stop request arrives. Under the present lines `Exit()` is called immediately, and the client's stream closes with the exiting event. Under the new lines `openCalls` is 1, so `Drain` waits; after about two seconds the done event closes the stream, the count falls to 0, and `Exit()` follows. If the command needs sixty seconds, `Drain` gives up after five, the trace reports 1 open call, and the client gets the exiting event as it does now. With no open calls, `drained` completes inside `RefuseCalls` and there is nothing to wait for.

For a refused call I choose an `RpcException` with `StatusCode.Unavailable` over a command exception event. The command was never started, and that status is how gRPC says so; an event would look like a failure of the command itself. Clients will notice this difference, and whether they report it well still has to be checked. A running command that depends on its client sending another call will not get that second call during the drain, and the time limit keeps that case from blocking the stop. `Program.cs` builds the host from a binder and credentials, and nothing about construction needs to change.

Tests should pin down the sequence more than the timing. With one open call, a stop request must not exit the application until that call's done event has been sent. A call made during the wait must fail with Unavailable and must not reach the command bus. A second stop request must exit while the first is still waiting. Finally, when the application exits by itself, open streams must still end on the exiting event and a later call must be refused instead of hanging.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// The transmitter server: the application and a gRPC server on 127.0.0.1 that runs the command
-  /// lines of clients and streams back their events and the broadcast ones.
+  /// lines of clients and streams back their events and the broadcast ones. A console stop request
+  /// lets the open client calls finish, within a time limit, before the application exits.
   /// </summary>
   public class GrpcServerHost : Proto.CommandDispatcher.CommandDispatcherBase, IDisposable
   {
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Ends when the application exits.
+    /// Ends when the application exits. From then on, or from the first console stop request if that
+    /// comes earlier, new client calls are refused.
     /// </summary>
     public async Task Run(ICommandLineOptions options)
     {
@@ -41,11 +43,20 @@
 
       TraceMT.WriteLine($"#### GrpcServerHost.Run -- listening at {this.binder.Uri}");
 
-      // A console stop request exits the application, which ends the await below.
-      using (Con.Stopping.Subscribe(_ => this.application.Exit()))
+      // A console stop request exits the application once the open calls are drained, which ends the
+      // await below. A second request does not wait, and Take lets only the first to finish exit.
+      // Leaving the using block drops a drain that is still pending.
+      using (Con.Stopping.SelectMany(_ => this.Drain()).Take(1).Subscribe(open =>
+      {
+        TraceMT.WriteLine($"#### GrpcServerHost.Run -- stopping with {open} open calls");
+        this.application.Exit();
+      }))
       {
         await this.application.Exited;
       }
+
+      // A call that subscribes after the event below would never see it, so refuse such calls first.
+      this.RefuseCalls();
 
       // Every Dispatch stream lets this event through and stops on it, so open client calls end
       // after exit.
@@ -61,13 +72,31 @@
         .Where(evt => evt.IsRaisedByCommand(request.CommandId) || evt.IsBroadcasted() || evt is IApplicationExitingEvent)
         .TakeUntil(evt => evt is IClientReleasedEvent || evt is ICommandDoneEvent || evt is IApplicationExitingEvent)
         .Select(evt => evt.Convert());
-      // LastOrDefaultAsync turns the write into a task that completes when the event stream ends,
-      // even an empty one.
-      var sent = responseStream.Write(events, context.CancellationToken).LastOrDefaultAsync().ToTask();
+      // Subscribed under the gate, so a call is either refused or already listening when Run
+      // publishes the ApplicationExitingEvent.
+      Task sent;
+      lock (this.gate)
+      {
+        if (this.refusing)
+        {
+          throw new RpcException(new Status(StatusCode.Unavailable, "The server is stopping."));
+        }
+        // LastOrDefaultAsync turns the write into a task that completes when the event stream ends,
+        // even an empty one.
+        sent = responseStream.Write(events, context.CancellationToken).LastOrDefaultAsync().ToTask();
+        this.openCalls++;
+      }
 
-      this.Publish(request);
+      try
+      {
+        this.Publish(request);
 
-      await sent;
+        await sent;
+      }
+      finally
+      {
+        this.EndCall();
+      }
     }
 
     public void Dispose()
@@ -78,6 +107,51 @@
         this.server.ShutdownAsync().Wait();
         this.application.Dispose();
         this.server = null;
+      }
+    }
+
+    /// <summary>
+    /// Refuses new calls and gives the open ones time to end. Only the first request waits.
+    /// Returns the number of calls that are still open.
+    /// </summary>
+    private async Task<int> Drain()
+    {
+      if (this.RefuseCalls())
+      {
+        await Task.WhenAny(this.drained.Task, Task.Delay(DrainTimeout));
+      }
+      lock (this.gate)
+      {
+        return this.openCalls;
+      }
+    }
+
+    /// <summary>
+    /// Returns false if calls were refused already.
+    /// </summary>
+    private bool RefuseCalls()
+    {
+      lock (this.gate)
+      {
+        var first = !this.refusing;
+        this.refusing = true;
+        if (this.openCalls == 0)
+        {
+          this.drained.TrySetResult(true);
+        }
+        return first;
+      }
+    }
+
+    private void EndCall()
+    {
+      lock (this.gate)
+      {
+        this.openCalls--;
+        if (this.refusing && this.openCalls == 0)
+        {
+          this.drained.TrySetResult(true);
+        }
       }
     }
 
@@ -104,7 +178,14 @@
 
     private readonly IGrpcClientServerBinder binder;
     private readonly ServerCredentials credentials;
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+    // Guards openCalls and refusing.
+    private readonly object gate = new object();
+    // Completed under the gate, so its continuations must not run inline.
+    private readonly TaskCompletionSource<bool> drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     private Application application;
     private Server server;
+    private int openCalls;
+    private bool refusing;
   }
 }
